The three store order summary print layouts always start with every column visible, including prices, amount and discount. A sheet meant only for counting or picking goods needs quantities, so whoever prepares one has to hide the money columns by hand. Let the code that asks for a layout choose a quantity-only starting point in each of the three summaries: the original price, unit price, amount and discount columns, where present, start hidden. All columns should stay in the list with their current order and numbering. Without that choice, every layout must come out as it does today.

The three classes each describe a default print layout as a list of PrintGridColumnDTO objects. In the lines I am looking at, the money columns are sale_price, price, total_amt and discount, and every one of them is written with hidden = false. The flag that decides whether a column starts visible is therefore already part of the data; what is missing is any way for the caller to influence it. Get takes no arguments and the classes offer no setting of their own, so the only layout a caller can obtain is the fully visible one.

That matters because these summaries serve two purposes. One reader wants to know what the orders are worth, and another only wants to know how much of each thing to bring together. For the second reader the prices, the amount and the discount take up paper width and distract from real_qty. A caller can walk the returned list and flip hidden on the right fields, but then the knowledge of which fields are about money lives outside the classes that define them, and it has to be repeated for every caller.

I want a boolean property on each class, HidePriceColumns, which Get uses as the value of hidden for those columns. A bool property without an initial value starts as false, which is exactly the literal it replaces. Anything that creates one of these classes with no arguments and calls Get therefore receives the same values as now. That creation style is probably how the program selects layouts, so I do not want to introduce a constructor parameter that could get in its way.

The obvious alternative is to give Get a parameter, but Get is what satisfies IPrintSettings, and that interface probably has many other implementers that have no interest in prices. Changing the interface for three layouts would be out of proportion. A second Get beside the first would leave two entry points to keep aligned in every class. With a property the interface stays as it is, and only code that knows the concrete class and wants the quantity layout needs to do anything.

Another route is to leave the money columns out of the list altogether. I prefer to keep them and mark them hidden. The orderIndex values run without gaps, and omitting sale_price and price from the item set would leave real_qty at 4 right after item_name at 1, unless everything behind them were renumbered. Keeping the entries also means the columns probably remain available to whatever screen lets a user adjust the layout, so somebody who starts from the quantity sheet can bring the amount back. How that screen treats hidden columns still has to be checked.

The choice of columns deserves a word. sale_price, price and total_amt are plainly money. discount uses the qty formatter, so by formatter alone it would look like a quantity, but it says something about pricing and has no place on a sheet that exists to count goods. I therefore select by field and not by formatter. real_qty sits between price and total_amt in the per-line and item sets, and it must stay visible, since it is the very reason for printing such a sheet.

Take the item set as the first example. Today Get returns nine columns, and sale_price at orderIndex 2, price at 3, total_amt at 5 and discount at 6 all carry hidden false. With HidePriceColumns set to true, the same nine columns come back with the same indexes, and those four carry hidden true. real_qty at orderIndex 4 keeps hidden false in both cases. With the property left alone, all of them are false, as they are now.

The category set is the smaller example. It has no price columns, so only total_amt at orderIndex 3 and discount at 4 are affected. Today both give false; with the option on, both give true, and the sheet starts with the category code, the category name and the quantity. Setting the same property on this class is therefore meaningful even though it hides two columns and not four, and I say so in its own documentation.

Timing is the one subtle point of a property. Get reads it while building the list, so it has to be set beforehand, and switching it later does nothing to a list already handed out. Each call creates fresh objects, so one instance can produce a full layout and then a quantity layout without the two interfering. The documentation of the property should state this, because a caller could otherwise expect a returned list to follow the setting.

Several comments become wrong or incomplete with this. The header calls Get stateless, which no longer holds once it depends on a property. The comment in the category set says every entry starts visible, which will be true only while the option is off. The item set claims that only orderIndex differs from the per-line set; since each instance carries its own setting, hidden can now differ as well. I correct these and describe the option in the header too.

I repeat the property in all three classes and do not introduce a common base class. The header already accepts that shared columns are repeated in each class, and a base class holding one boolean would add a type for very little gain. The cost is that a future money column has to be tied to the option by hand in every set that contains it, so the header should warn about that alongside its present remark on shared columns.

A test should first pin the default: for each class, a new instance returns five, nineteen and nine columns respectively, all with hidden false. With the option on, the set of hidden fields should be exactly total_amt and discount for the category set, and exactly sale_price, price, total_amt and discount for the other two. Comparing field names and orderIndex values between both modes would guard the promise that nothing moves. One more case should call Get, switch the property, and confirm that the first list is unchanged while a second call reflects the new value.

@@ -1,10 +1,15 @@
 /*
  * Provides three default column sets for store order summaries: by item category, one row per
- * order line, and by item. Each class implements IPrintSettings with a stateless Get that builds a
+ * order line, and by item. Each class implements IPrintSettings with a Get that builds a
  * new list on each call. The category and item sets reuse columns of the per-line set with the
  * same field names, widths, alignment and formatters, renumbered from 0. A change to a shared
  * column such as real_qty or discount therefore has to be repeated in each class to keep them
  * alike.
+ *
+ * Every class has a HidePriceColumns option, off by default. When it is on, Get still returns the
+ * same columns in the same order, but marks the price, amount and discount columns as hidden, for
+ * sheets that should show quantities only. The option is declared separately in each class, so a
+ * new money column has to be tied to it in every set that carries the column.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -17,14 +22,26 @@
     public class WOrderDetailQueryClass : IPrintSettings
     {
         /// <summary>
+        /// Whether the amount and discount columns start hidden, leaving category and quantity.
+        /// The default is false, which keeps every column visible.
+        /// </summary>
+        /// <remarks>
+        /// Get reads the value on each call, so it has to be set before calling Get. Lists that
+        /// were returned earlier are not affected.
+        /// </remarks>
+        public bool HidePriceColumns { get; set; }
+
+        /// <summary>
         /// Returns five columns: category code and name, then quantity, amount and discount. It has
-        /// no item, order or price columns, and every width is 90.
+        /// no item, order or price columns, and every width is 90. With HidePriceColumns set, the
+        /// amount and discount are still in the list but hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The numeric columns are right-aligned, and discount uses the qty formatter name like
-            // real_qty. orderIndex runs 0 to 4 in list order, and every entry has temp_no -1, sum
-            // "0" and starts visible.
+            // real_qty. orderIndex runs 0 to 4 in list order, and every entry has temp_no -1 and
+            // sum "0". total_amt and discount take hidden from HidePriceColumns; the other entries
+            // always start visible.
             List<PrintGridColumnDTO> printList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{temp_no = -1,field="item_clsno", title = "类别编码", width = 90,  orderIndex = 0, align = "left", halign = "center", formatter = "",
@@ -34,9 +51,9 @@
                 new PrintGridColumnDTO{temp_no = -1,field="real_qty", title = "数量", width = 90,  orderIndex = 2, align = "right", halign = "center", formatter = "qty",
                     sum = "0", hidden = false  },
                 new PrintGridColumnDTO{temp_no = -1,field="total_amt", title = "金额", width = 90,  orderIndex = 3, align = "right", halign = "center", formatter = "amount",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="discount", title = "折扣", width = 90,  orderIndex = 4, align = "right", halign = "center", formatter = "qty",
-                    sum = "0", hidden = false  }
+                    sum = "0", hidden = HidePriceColumns  }
             };
             // New objects are created on each call, so changes a caller makes do not reach the
             // next one.
@@ -49,9 +66,20 @@
     public class WOrderDetailQueryCommon : IPrintSettings
     {
         /// <summary>
+        /// Whether both price columns, the amount and the discount start hidden, leaving the
+        /// quantity as the only figure. The default is false, which keeps every column visible.
+        /// </summary>
+        /// <remarks>
+        /// Get reads the value on each call, so it has to be set before calling Get. Lists that
+        /// were returned earlier are not affected.
+        /// </remarks>
+        public bool HidePriceColumns { get; set; }
+
+        /// <summary>
         /// Returns the widest set, nineteen columns per order line: order number and contact, item,
         /// handling store, prices, quantity, amount, discount, category, brand, handling time and
-        /// operator, size and order time.
+        /// operator, size and order time. With HidePriceColumns set, the prices, amount and
+        /// discount are still in the list but hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -60,6 +88,8 @@
             // real_qty and discount the qty formatter, and total_amt the amount formatter. The two
             // time columns differ: dealtime uses date and is centred, while oper_date uses
             // datetime, is left-aligned and is wider at 130.
+            // sale_price, price, total_amt and discount take hidden from HidePriceColumns, while
+            // real_qty between them always starts visible.
             List<PrintGridColumnDTO> printList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{temp_no = -1,field="sheet_no", title = "单号", width = 100,  orderIndex = 0, align = "left", halign = "center", formatter = "",
@@ -75,15 +105,15 @@
                 new PrintGridColumnDTO{temp_no = -1,field="branch_name", title = "处理门店", width = 100,  orderIndex = 5, align = "left", halign = "center", formatter = "",
                     sum = "0", hidden = false  },
                 new PrintGridColumnDTO{temp_no = -1,field="sale_price", title = "原价", width = 100,  orderIndex = 6, align = "right", halign = "center", formatter = "price",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="price", title = "单价", width = 90,  orderIndex = 7, align = "right", halign = "center", formatter = "price",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="real_qty", title = "数量", width = 90,  orderIndex = 8, align = "right", halign = "center", formatter = "qty",
                     sum = "0", hidden = false  },
                 new PrintGridColumnDTO{temp_no = -1,field="total_amt", title = "金额", width = 90,  orderIndex = 9, align = "right", halign = "center", formatter = "amount",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="discount", title = "折扣", width = 90,  orderIndex = 10, align = "right", halign = "center", formatter = "qty",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="item_clsno", title = "类别编码", width = 90,  orderIndex = 11, align = "left", halign = "center", formatter = "",
                     sum = "0", hidden = false  },
                 new PrintGridColumnDTO{temp_no = -1,field="item_clsname", title = "类别名称", width = 90,  orderIndex = 12, align = "left", halign = "center", formatter = "",
@@ -112,13 +142,25 @@
     public class WOrderDetailQueryItem : IPrintSettings
     {
         /// <summary>
+        /// Whether both price columns, the amount and the discount start hidden, leaving item,
+        /// quantity and category. The default is false, which keeps every column visible.
+        /// </summary>
+        /// <remarks>
+        /// Get reads the value on each call, so it has to be set before calling Get. Lists that
+        /// were returned earlier are not affected.
+        /// </remarks>
+        public bool HidePriceColumns { get; set; }
+
+        /// <summary>
         /// Returns nine columns, from item number and name through both prices, quantity, amount
-        /// and discount to category code and name.
+        /// and discount to category code and name. With HidePriceColumns set, the prices, amount
+        /// and discount are still in the list but hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Each entry copies the matching WOrderDetailQueryCommon column in width, alignment
-            // and formatter; only orderIndex differs, running 0 to 8 here. The five columns of
+            // and formatter. orderIndex differs, running 0 to 8 here, and hidden follows this
+            // instance's own HidePriceColumns for the money columns. The five columns of
             // WOrderDetailQueryClass are in turn this set's category, quantity, amount and
             // discount columns, reordered with category first.
             List<PrintGridColumnDTO> printList = new List<PrintGridColumnDTO>()
@@ -128,15 +170,15 @@
                 new PrintGridColumnDTO{temp_no = -1,field="item_name", title = "品名", width = 100,  orderIndex = 1, align = "left", halign = "center", formatter = "",
                     sum = "0", hidden = false  },
                 new PrintGridColumnDTO{temp_no = -1,field="sale_price", title = "原价", width = 100,  orderIndex = 2, align = "right", halign = "center", formatter = "price",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="price", title = "单价", width = 90,  orderIndex = 3, align = "right", halign = "center", formatter = "price",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="real_qty", title = "数量", width = 90,  orderIndex = 4, align = "right", halign = "center", formatter = "qty",
                     sum = "0", hidden = false  },
                 new PrintGridColumnDTO{temp_no = -1,field="total_amt", title = "金额", width = 90,  orderIndex = 5, align = "right", halign = "center", formatter = "amount",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="discount", title = "折扣", width = 90,  orderIndex = 6, align = "right", halign = "center", formatter = "qty",
-                    sum = "0", hidden = false  },
+                    sum = "0", hidden = HidePriceColumns  },
                 new PrintGridColumnDTO{temp_no = -1,field="item_clsno", title = "类别编码", width = 90,  orderIndex = 7, align = "left", halign = "center", formatter = "",
                     sum = "0", hidden = false  },
                 new PrintGridColumnDTO{temp_no = -1,field="item_clsname", title = "类别名称", width = 90,  orderIndex = 8, align = "left", halign = "center", formatter = "",
